The delete-request test can pass without proving what it claims. The department's email goes into the dashboard check as a regular expression, so every dot matches any character. An address with a plus sign or brackets would not match itself at all. The test also never shows that this run's request created the dashboard row. Its final check, that the old credentials only redirect home, means nothing unless the same credentials still worked before approval. The test should tie the row and the lockout to this department and this request, so it fails when deletion does not work.

The test `ApprovedDeleteRequestRemovesTheDepartment` creates a department called Transport and keeps the email and password that `NewDepartment` returns. It sends the delete request, logs an admin in, and checks the admin dashboard. That check is `Assert.Matches("<td>Delete Request</td><td>Transport</td><td>" + email, ...)`. It then approves the request through `RequestId(email)` and expects a fresh login with the old credentials to return "/". The comment above the `Matches` call admits that the dots in the email act as wildcards. That looseness is the bug: the pattern is built from data, not written as a regular expression.

Take an address like "transport7@test.example". As a pattern it also matches a row holding "transport7@testXexample". If `NewDepartment` ever returns an address containing a plus sign, parentheses or a question mark, the pattern stops matching its own text. A plus after a character means "one or more", so "a+b@..." would match "aab@..." but not the literal "a+b@...". The assertion is loose in one case and wrong in the other. It should treat the email as plain text, and the request type and name too, even though those happen to be safe today.

I could switch to `Assert.Contains` with a plain string and drop regular expressions entirely. I prefer to keep `Matches` and escape each cell with `Regex.Escape`. The row's shape stays a pattern, so it can grow later without going back to raw concatenation, and escaping removes the data problem. I will put the row-building in a small static helper that takes the cell texts in order. It writes each one as "<td>" plus the escaped text and joins them with "</td>". The last cell stays open, just as the current pattern leaves the email without a closing tag. With ("Delete Request", "Transport", "transport7@test.example") the helper gives the same row as today, except that the space becomes "\ " and the dots become "\.". The escaped space still matches a literal space, and the escaped dots now match only dots.

The second weakness is that nothing ties the row to this request. The test does not check that the dashboard lacked the row before `/Department_Panel/DeleteProfile` was posted. The email is probably unique per call, so in practice the row is new. Still, checking with `Assert.DoesNotMatch` before the post and `Assert.Matches` after it makes that post the proven cause of the row. To do this, the admin has to log in before the department sends its request, so I move the admin setup to just after `NewDepartment`.

The third weakness is in the ending. `Assert.Equal("/", new Site().Login(email, password))` passes whenever a login fails for any reason. If `NewDepartment` returned a password that never worked, the test would call the department deleted. The fix is to log in with the same credentials after the request is sent but before approval, and assert the result is not "/". A pending request should not lock anyone out; the header comment says the department is locked out once approved. So the later "/" can only come from the approval. I use a new `Site` for that login, so the department's own session is not touched.

Edge cases: `Regex.Escape` leaves '@' and '-' unchanged and escapes '.', '+', '(' and whitespace. That is exactly the set that matters for names and addresses in a table cell. I keep "Send delete request" and the `admin.Get` approval call as they are. The request id still comes from `RequestId(email)`, which probably looks the row up by email. No check is dropped: the row assertion is stricter, and two new checks are added.

The new escaping needs `using System.Text.RegularExpressions;`. The helper builds its pattern with a `StringBuilder`, which needs `using System.Text;`. The file imports only Xunit today, so both usings come first. The comment about dots matching any character becomes false and has to go. I replace it with one saying the cells are matched literally, and I add a comment explaining why the pre-approval login matters.

The other tests stay as they are. They compare page text with `Assert.Contains`, which already treats its argument as plain text, so they do not have this problem. The helper is private to the test class, so nothing outside depends on it.

After the change, the test should fail when the request row is missing or belongs to a near-miss address. It should also fail when the credentials never worked, and when deletion leaves the account able to log in. Today it fails only when the row is missing and for the last of these.

@@ -5,6 +5,8 @@
  * with its mobile notification, a profile update, and a delete request that locks the department
  * out once approved.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -61,16 +63,36 @@
         public void ApprovedDeleteRequestRemovesTheDepartment()
         {
             var (email, password) = department.NewDepartment("Transport");
+            var admin = new Site();
+            admin.Login("admin@cts.example", "admin123");
+            // A dashboard row lists the request type, the department name and then its email,
+            // each matched literally so dots or plus signs in the email stand only for themselves.
+            string row = DashboardRow("Delete Request", "Transport", email);
+            // The row must appear only once this department has sent its request.
+            Assert.DoesNotMatch(row, admin.Page("/Admin_Panel/Index_Admin"));
             Assert.Contains("Send delete request", department.Page("/Department_Panel/DeleteProfile"));
             department.Post("/Department_Panel/DeleteProfile");
-            var admin = new Site();
-            admin.Login("admin@cts.example", "admin123");
-            // A dashboard row lists the request type, the department name and then its email.
-            // Matches treats the dots in the email as any character.
-            Assert.Matches("<td>Delete Request</td><td>Transport</td><td>" + email, admin.Page("/Admin_Panel/Index_Admin"));
+            Assert.Matches(row, admin.Page("/Admin_Panel/Index_Admin"));
+            // A request still waiting for approval leaves the department able to log in, so the
+            // redirect home below comes from the approval and not from unusable credentials.
+            Assert.NotEqual("/", new Site().Login(email, password));
             admin.Get("/Admin_Panel/approve?request_id=" + admin.RequestId(email));
             // After the delete is approved, the old credentials only redirect home.
             Assert.Equal("/", new Site().Login(email, password));
         }
+
+        // Builds the pattern for the leading cells of a dashboard row, in order, with every
+        // character of each cell's text matched literally. The last cell is left open.
+        static string DashboardRow(params string[] cells)
+        {
+            var pattern = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    pattern.Append("</td>");
+                pattern.Append("<td>").Append(Regex.Escape(cells[i]));
+            }
+            return pattern.ToString();
+        }
     }
 }
